The aliases on a monster def only work for attacks and the special. A sheet that calls its hit reaction "Hurt" or its walk "Walk" cannot be pointed at the Knockback or Run slot. The alias is silently ignored, and the monster shows idle or vanilla frames there. Single attack angles have the same gap.

Aliases should work for every clip slot (Idle, Run, Dead, Knockback, Statue, Portrait, Spawn) and for angles, with keys like "Attack0_angle2". An aliased Dead should hold its last frame. Log a warning when an alias names a missing animation or matches nothing. Defs without such aliases must build as today.

A def already carries an `aliases` dictionary, and `Build` hands it to `Reskin`. The name suggests a general way to connect a clip slot to an animation that the sheet calls something else. In practice `Reskin` consults it in only two places, with the keys "Attack" + i and "Special". The loop over `s_animFields` never looks at it, so an alias for Run, Knockback or Portrait has no effect and leaves no trace in the log.

For those slots the sheet has to use exactly the name derived from the field. The single concession is that Dead prefers "Death" when the sheet has it. Portrait, Knockback and Spawn fall back to "Idle" when their own name is missing, so a naming mismatch there looks like a deliberate fallback rather than an error. Idle, Run and Dead have no such fallback, and they are skipped whenever `MakeClip` returns null.

Take a sheet with id "Bat" that draws "Idle" and "Hurt", and a def with the alias Knockback to "Hurt", on a base prefab that has a knockback clip. Today `anim` starts as "Knockback", `sheet.Has` is false for it, and `anim` becomes "Idle". The result is `ModBat_Knockback`, made from idle frames and set to play once. With the alias honoured, `anim` is "Hurt" and the clip keeps the name `ModBat_Knockback`, because the clip name comes from the slot and not from the animation.

Angles are the second gap. `RemapAttack` receives the name after the alias has been applied, so with Attack0 aliased to "Swing" the third angle looks for "Swing_angle2" and otherwise uses "Swing". A def cannot send that one angle to an animation called "SwingUp". I want the key "Attack0_angle2" to do that, which means `RemapAttack` has to know the slot as well as the resolved name. When there is no such key, the lookup of "Swing_angle2" and then "Swing" stays exactly as it is.

I considered simply adding a `TryGetValue` in the loop. That fixes the basic case but leaves mistakes invisible: a misspelt key such as "Portait" would be ignored as quietly as it is now. Since the number of valid keys grows, I also want to know which keys were never used. So I prefer a small private helper that wraps the sheet and the dictionary, answers lookups and remembers the keys that were asked for. `Build` creates one per monster and asks it for leftovers after `Reskin` returns.

The helper needs two lookups because slots and attacks treat a missing target differently. When an attack alias names an animation the sheet lacks, today's code warns and keeps the vanilla frames, and I leave that alone by using the plain lookup there. For a clip slot or an angle, a missing target should produce a warning and then the same choice as if there were no alias. A typo in an alias therefore never gives a worse result than the def gets now.

Idle needs special care because other slots fall back to it. If a sheet has "Stand" and no "Idle", and the def aliases Idle to "Stand", then a missing Portrait must fall back to "Stand" as well. Otherwise the fallback would ask for "Idle", which the sheet does not have. I resolve the idle name once before the loop and use it in the fallback. Idle is then looked up a second time inside the loop, so the helper warns about a missing target only on the first lookup of a key.

Statue has its own early exit: without a "Statue" animation the slot is skipped. An alias for Statue has to bypass that check, or the alias would be useless in the very case it exists for. The check therefore applies only when no usable alias was found. The exit for Spawn and Knockback stays in front of the alias lookup, because those slots are only rebuilt when the vanilla prefab has a clip there. An alias for a slot the prefab lacks is then reported as matching nothing, which is useful for the author to know.

The play-once rule for death is tied to the animation name "Death". If Dead is aliased to "Collapse", that comparison fails, and the clip would not be given the play-once and stay-on-last-frame settings. So an aliased Dead slot gets the same wrap mode and stop action. I do not extend this to a sheet that has a plain "Dead" animation and no alias, since that case is not set today and nobody asks for it to change.

Defs with a kit need two precautions. `Reskin` returns before the attacks when `hasKit` is true, so attack and special aliases on such a def are never looked up, and warning about them on every build would be noise about something the kit owns. The report skips keys that start with "Attack" or "Special" when there is a kit. The other precaution concerns a null dictionary. With a kit the present code never dereferences `aliases`, so a null there does no harm, and the new lookup in the loop must not turn it into an exception. The helper treats null as having no aliases.

Compatibility looks good. `Build` keeps its signature, and packs call it with just the def, for example `MonsterFactory.Build(def)`. A def without slot or angle keys resolves every name as before and gets no new slot warning. The exception is a def that already carries such a key: it has no effect now and will take effect. That is probably rare, because nobody gains anything from writing one today, but the existing packs should be searched for it. An attack key beyond the number of attacks will now also log a warning.

One existing hazard stays the same. `map[old] = clip` keeps only the last clip for each old clip, so if a prefab uses one vanilla clip in two slots, other references to it go to whichever slot is processed last. That already happens when a sheet draws separate animations for both slots. The fields on the player are set directly by `R.Set`, so they are right in either case.

Tests should cover the Knockback to "Hurt" case and the Idle to "Stand" case with no Portrait animation in the sheet, checking the frames chosen and the clip names. They should also check that Statue aliased to "Idle" is built when the sheet has no "Statue", and that Dead aliased to "Collapse" has `WrapMode.Once`. For angles, Attack0 aliased to "Swing" with "Attack0_angle2" aliased to "SwingUp" should change only the third angle.

On the failure side, a slot alias with a missing target should give the same clip as no alias and exactly one warning, including for Idle. An unknown key should give one warning. A def with a kit and a null `aliases` should build without an exception, and one with an unused "Attack0" alias should build without a warning about it. The comments on `Reskin` and `RemapAttack` and the overview at the top of the file need to describe the wider rule too.

@@ -3,7 +3,8 @@
  * sprite sheet, and adds a few events and a spawn hook around them. MonsterFactory.TryIndexVanilla
  * has to succeed before Build, because Build looks up its base prefab in that index.
  * LinkEvolutions runs after every def is built, since evolution targets may name other built
- * monsters. Build swaps the animation clips, rewrites every reference to the old clips, and fits
+ * monsters. Build swaps the animation clips, choosing sheet animations by slot name or through the
+ * def's aliases. It rewrites every reference to the old clips, and fits
  * the sprite offset, portrait and hurtbox to the opaque pixels of the sheet cells. It then applies
  * stat overrides and tier tuning. Clones sit under one inactive, persistent holder object, and a
  * Harmony postfix on pool spawning runs per-template hooks that scaled effect templates inherit.
@@ -137,7 +138,11 @@
             var map = new Dictionary<UnityEngine.Object, UnityEngine.Object>();
             if (sheet != null)
             {
-                Reskin(p, sheet, map, def.aliases, def.kit != null);
+                // One table serves the whole reskin, so afterwards it knows which aliases were
+                // never looked up.
+                var aliases = new AliasTable(sheet, def.aliases);
+                Reskin(p, sheet, map, aliases, def.kit != null);
+                aliases.ReportUnused(def.kit != null);
                 var remapped = R.RemapReferences(go, map);
                 FurtherCore.Log.LogInfo(def.id + ": remapped " + remapped + " clip references");
                 var sprite = go.GetComponent<exSprite>();
@@ -269,33 +274,42 @@
 
         /// <summary>
         /// Replaces each clip named in s_animFields with one made from the sheet and records
-        /// old-to-new pairs in map. When the def has a kit, attack clips are left for the kit to
-        /// set.
-        /// </summary>
-        static void Reskin(Player p, SpriteSheet sheet, Dictionary<UnityEngine.Object, UnityEngine.Object> map, Dictionary<string, string> aliases, bool hasKit)
-        {
+        /// old-to-new pairs in map. An alias for the slot decides which animation is used, as long
+        /// as the sheet has that animation. When the def has a kit, attack clips are left for the
+        /// kit to set.
+        /// </summary>
+        static void Reskin(Player p, SpriteSheet sheet, Dictionary<UnityEngine.Object, UnityEngine.Object> map, AliasTable aliases, bool hasKit)
+        {
+            // Optional slots fall back to the idle animation, so they have to follow its alias too.
+            var idle = aliases.Drawn("Idle") ?? "Idle";
             foreach (var field in s_animFields)
             {
                 var old = R.Get<exSpriteAnimClip>(p, field);
-                // Spawn and knockback are only rebuilt when the vanilla prefab has them, and
-                // statue only when the sheet draws one.
+                // Spawn and knockback are only rebuilt when the vanilla prefab has them, whether
+                // or not the def has an alias for them.
                 if (old == null && (field == "m_animationSpawn" || field == "m_animationKnockback")) continue;
-                if (field == "m_animationStatue" && !sheet.Has("Statue")) continue;
                 // The slot comes from the field name, so "m_animationRun" gives "Run" and
                 // m_portraitAnim gives "Portrait".
                 var slot = field == "m_portraitAnim" ? "Portrait" : field.Substring("m_animation".Length);
-                var anim = slot;
-                if (anim == "Dead" && sheet.Has("Death")) anim = "Death";
-                // These optional slots fall back to Idle when the sheet lacks them. Idle, Run and
-                // Dead have no fallback and are skipped whenever MakeClip returns null.
-                if (!sheet.Has(anim) && (field == "m_portraitAnim" || field == "m_animationKnockback" || field == "m_animationStatue" || field == "m_animationSpawn")) anim = "Idle";
-                // The clip name uses slot rather than anim, so fallbacks still get distinct names.
-                // For example, sheet "Bat" with slot "Portrait" gives "ModBat_Portrait" even when
-                // the frames come from Idle.
+                var anim = aliases.Drawn(slot);
+                var aliased = anim != null;
+                if (!aliased)
+                {
+                    // Without an alias, statue is only rebuilt when the sheet draws one.
+                    if (slot == "Statue" && !sheet.Has("Statue")) continue;
+                    anim = slot == "Dead" && sheet.Has("Death") ? "Death" : slot;
+                    // These optional slots fall back to the idle animation when the sheet lacks
+                    // them. Idle, Run and Dead have no fallback and are skipped whenever MakeClip
+                    // returns null.
+                    if (!sheet.Has(anim) && (slot == "Portrait" || slot == "Knockback" || slot == "Spawn")) anim = idle;
+                }
+                // The clip name uses slot rather than anim, so fallbacks and aliases still get
+                // distinct names. For example, sheet "Bat" with slot "Portrait" gives
+                // "ModBat_Portrait" even when the frames come from Idle.
                 var clip = SpriteSheets.MakeClip(sheet, anim, old, ClipName(sheet, slot));
                 if (clip == null) continue;
-                // Death and knockback play once and stay on their last frame.
-                if (anim == "Death" || field == "m_animationKnockback")
+                // Death, an aliased Dead slot and knockback play once and stay on their last frame.
+                if (anim == "Death" || (aliased && slot == "Dead") || field == "m_animationKnockback")
                 {
                     clip.wrapMode = WrapMode.Once;
                     clip.stopAction = exSpriteAnimClip.StopAction.DoNothing;
@@ -305,14 +319,77 @@
             }
             var attacks = R.Get<List<AttackData>>(p, "m_attacks");
             if (hasKit) return;
-            string alias;
             for (var i = 0; i < attacks.Count; i++)
-                RemapAttack(attacks[i], sheet, aliases.TryGetValue("Attack" + i, out alias) ? alias : "Attack" + i, map);
+                RemapAttack(attacks[i], sheet, "Attack" + i, aliases, map);
             if (R.Get<bool>(p, "m_hasSpecialAttack"))
-                RemapAttack(R.Get<AttackData>(p, "m_specialAttack"), sheet, aliases.TryGetValue("Special", out alias) ? alias : "Special", map);
+                RemapAttack(R.Get<AttackData>(p, "m_specialAttack"), sheet, "Special", aliases, map);
         }
 
         internal static string ClipName(SpriteSheet sheet, string slot) { return "Mod" + sheet.id + "_" + slot; }
+
+        /// <summary>
+        /// The aliases of one def, read against its sheet. Keys are clip slots ("Idle", "Run",
+        /// "Dead", "Knockback", "Statue", "Portrait", "Spawn"), attacks ("Attack0", "Special") or
+        /// single attack angles ("Attack0_angle2", "Special_angle1"). Values are animation names
+        /// in the sheet. The table remembers which keys were looked up, so the rest can be
+        /// reported.
+        /// </summary>
+        sealed class AliasTable
+        {
+            readonly SpriteSheet m_sheet;
+            readonly Dictionary<string, string> m_names;
+            readonly HashSet<string> m_used = new HashSet<string>();
+
+            /// <summary>
+            /// A null dictionary counts as having no aliases.
+            /// </summary>
+            internal AliasTable(SpriteSheet sheet, Dictionary<string, string> names)
+            {
+                m_sheet = sheet;
+                m_names = names;
+            }
+
+            /// <summary>
+            /// Returns the alias for key, or null when there is none. The sheet may lack the
+            /// animation it names.
+            /// </summary>
+            internal string Find(string key)
+            {
+                string name;
+                if (m_names == null || !m_names.TryGetValue(key, out name)) return null;
+                m_used.Add(key);
+                return name;
+            }
+
+            /// <summary>
+            /// Like Find, but also returns null when the sheet lacks the named animation, so the
+            /// caller goes on to its default. That is logged on the first lookup of the key only.
+            /// </summary>
+            internal string Drawn(string key)
+            {
+                var first = !m_used.Contains(key);
+                var name = Find(key);
+                if (name == null || m_sheet.Has(name)) return name;
+                if (first) FurtherCore.Log.LogWarning(m_sheet.id + ": alias '" + key + "' names missing animation '" + name + "', ignoring it");
+                return null;
+            }
+
+            /// <summary>
+            /// Warns about every key that no clip asked for, such as a misspelt slot or an attack
+            /// the base prefab does not have. With a kit, attack keys are never looked up, so they
+            /// are left out.
+            /// </summary>
+            internal void ReportUnused(bool hasKit)
+            {
+                if (m_names == null) return;
+                foreach (var pair in m_names)
+                {
+                    if (m_used.Contains(pair.Key)) continue;
+                    if (hasKit && (pair.Key.StartsWith("Attack", StringComparison.Ordinal) || pair.Key.StartsWith("Special", StringComparison.Ordinal))) continue;
+                    FurtherCore.Log.LogWarning(m_sheet.id + ": alias '" + pair.Key + "' for '" + pair.Value + "' matched no clip");
+                }
+            }
+        }
 
         /// <summary>
         /// cellW is an int, so w/2 truncates and w*0.5f - w/2 is 0.5 for odd widths and 0 for even
@@ -326,12 +403,14 @@
         }
 
         /// <summary>
-        /// Rebuilds an attack's front clip and each angle clip from anim, keeping their vanilla
-        /// names, and maps old to new. If the sheet lacks anim, the vanilla frames stay.
-        /// </summary>
-        static void RemapAttack(AttackData attack, SpriteSheet sheet, string anim, Dictionary<UnityEngine.Object, UnityEngine.Object> map)
+        /// Rebuilds an attack's front clip and each angle clip from the animation that slot or its
+        /// alias names, keeping their vanilla clip names, and maps old to new. If the sheet lacks
+        /// that animation, the vanilla frames stay, angles included.
+        /// </summary>
+        static void RemapAttack(AttackData attack, SpriteSheet sheet, string slot, AliasTable aliases, Dictionary<UnityEngine.Object, UnityEngine.Object> map)
         {
             if (attack == null || attack.m_animationFront == null) return;
+            var anim = aliases.Find(slot) ?? slot;
             var front = attack.m_animationFront;
             if (!sheet.Has(anim)) { FurtherCore.Log.LogWarning(sheet.id + ": no '" + anim + "' animation, keeping vanilla frames"); return; }
             var made = SpriteSheets.MakeClip(sheet, anim, front, front.name);
@@ -347,8 +426,16 @@
                 // and otherwise uses "Attack0".
                 var n = index++;
                 if (old == null) continue;
-                var name = anim + "_angle" + n;
-                var clip = SpriteSheets.MakeClip(sheet, sheet.Has(name) ? name : anim, old, old.name);
+                // An alias for a single angle is keyed by slot, not by the attack's own alias. With
+                // "Attack0" aliased to "Swing", the third angle tries the alias "Attack0_angle2",
+                // then the animation "Swing_angle2", then "Swing".
+                var name = aliases.Drawn(slot + "_angle" + n);
+                if (name == null)
+                {
+                    name = anim + "_angle" + n;
+                    if (!sheet.Has(name)) name = anim;
+                }
+                var clip = SpriteSheets.MakeClip(sheet, name, old, old.name);
                 map[old] = clip;
                 angle.m_animation = clip;
             }
